A stopped arrow is meant to rest for `removeArrowAfter` seconds and then fade out over `fadeArrowOut` seconds. Today both are counted in frames, so the timing changes with the frame rate. At 60 fps an arrow rests for one second instead of two.

The fade also has a fixed per-frame step. A sprite turns fully transparent long before its fade period ends and then sits invisible until it is removed.

Arrows should rest and fade for the configured game seconds at any frame rate, with the fade spread across the whole period. Any code that forces an arrow straight into its fade must keep doing so.

The removal logic keeps its clock in `arrowdead`. That value is zero while the arrow flies, and once something sets it above zero, `ArrowRemoval` increments it every frame. The fade starts when `arrowdead > (removeArrowAfter * fps)`. The fade then runs while `arrowfade < (fadeArrowOut * fps)`, subtracting 0.02 from every colour channel per frame and incrementing `arrowfade`. After that, `bRemove` is set.

`fps` is a fixed 30, but the counts advance once per `Update` call, which happens once per rendered frame. The comments next to `fadeArrowOut` and `removeArrowAfter` say "seconds", yet the code only honours that at exactly 30 frames a second.

Here is what the present lines give at two frame rates. At 30 fps the arrow rests 60 frames, which is 2 s. It is fully transparent after 50 fade frames, about 1.67 s, and is removed after 120 fade frames, so 6 s after landing. At 60 fps it rests 1 s, goes transparent after about 0.83 s, and is removed 3 s after landing.

In both cases most of the fade period is spent drawing an invisible sprite. The 0.02 step is unrelated to `fadeArrowOut`, so changing that field only changes how long the invisible sprite lingers, not how long the visible fade lasts.

I want both phases measured in game seconds through `main.time`. This file already uses `main.time` as a seconds clock for animation frames and trail gaps. The visible fade should also stretch over the whole fade period.

The design: `ArrowRemoval` notes the game time the first time it sees `arrowdead > 0`. The rest ends when `main.time` has moved `removeArrowAfter` past that moment. When the fade begins, the current sprite colour and the time are captured. Each fade frame then subtracts the elapsed share of the fade from every channel of that captured colour, where the share is the elapsed fade time divided by `fadeArrowOut`. Once the share reaches 1, `bRemove` is set.

A full-alpha sprite therefore reaches alpha 0 exactly as it is removed. The darkening keeps its present character, with r, g and b dropping by the same amount as alpha. With defaults of 2 and 4, the arrow now rests 2 s and fades visibly for 4 s at any frame rate. The total of 6 s equals today's total at 30 fps, so the only visible change at 30 fps is a slower, complete fade.

The tricky part is that `arrowdead` is also a signal, not just a clock. When the arrow leaves the screen this file sets it to 10000. A tower hit sets it to 1000. Elsewhere in the program a baddie sets `arrowdead = 1000` on an arrow to get rid of it. All of these rely on the value exceeding `removeArrowAfter * fps` so that the rest is skipped and the fade begins on the next call. That contract has to survive.

I cannot keep the plain comparison `arrowdead > removeArrowAfter * fps`. At a high frame rate the method's own per-frame count would cross 60 well inside a two-second rest and cut it short. So I remember the value `ArrowRemoval` itself left behind after its increment. A value above the threshold counts as a jump only when it differs from that remembered value, meaning somebody else wrote it.

A jump sets a flag that ends the rest at once, and the fade begins in that same call, as it does today. I use a flag rather than shifting the stored stop time backwards. Subtracting and re-subtracting `removeArrowAfter` from a float clock could land a hair under the limit and delay the fade by a frame. I also avoid a negative time sentinel, because `main.time - removeArrowAfter` can be negative early in a level. Plain booleans mark "stopped" and "fading" instead.

I considered scaling the frame counts by the measured frame rate, since `main.currentFPS` is already read in this class. That would still drift whenever the frame rate changes during the rest or fade, and it would tie removal to a smoothed estimate. Reading `main.time` directly is both simpler and exact.

I also considered leaving the 0.02 step and only converting the thresholds to seconds. At high frame rates that would still leave a long invisible tail. The captured-colour approach fixes the tail and makes `fadeArrowOut` actually control the visible fade.

Some edge cases need checking.

`arrowfade` must keep increasing during the fade, because a nonzero value stops new trails in `AddArrowTrail`. The out-of-bounds branch also sets it to 1 directly. I keep the increment and do not use `arrowfade` to decide whether the fade has begun; a separate flag does that.

The lich and devil-bat branch, which hides the sprite and sets `bRemove` as soon as the rest is over, stays where it is inside the same condition.

If `fadeArrowOut` were 0, the share is infinite, or NaN on the first frame when nothing has elapsed yet. Both fail the `< 1` test, so the arrow is removed at once instead of misbehaving.

When `arrowdead` first goes from 0 to 1 after a ground hit, a baddie hit or another arrow shooting it down, the remembered value is 0. The value differs but 1 is not above 60, so the normal rest applies.

If a baddie writes 1000 to an arrow already resting with `arrowdead` at, say, 15, the jump from 15 is detected and the fade begins. This matches today's result.

`Init` resets `arrowdead`. It now also resets the new bookkeeping fields and `arrowfade`, so an initialised arrow always starts clean.

Several comments would become false, so they need rewriting. These are the field summaries for `arrowdead`, `fps`, `fadeArrowOut` and `removeArrowAfter`, the `ArrowRemoval` summary with its frame figures, and the tower-hit note about a "60-frame threshold". I also extend the out-of-bounds remark to say that the value skips the rest.

`arrowdead` keeps its name, type and per-frame increment, because other code sets it and probably reads it. `fps` stays public with the same default, since the skip threshold still uses it.

A test should drive `main.time` by hand. With defaults, an arrow marked stopped must keep `bRemove` false and its colour untouched until 2 s of game time have passed, whatever the number of `Update` calls in between. Halfway through the following 4 s, alpha should be 0.5 lower than when the fade began. `bRemove` should be set once 4 s of fade have elapsed. A second case sets `arrowdead` to 1000 on a resting arrow and expects the fade to begin on the very next call.

@@ -19,22 +19,51 @@
 	public float airTime;
 	/// <summary>
 	/// Zero while the arrow flies; once it stops, ArrowRemoval adds one per frame, so the value
-	/// counts frames since impact.
+	/// counts frames since impact. Setting it from outside to more than removeArrowAfter * fps
+	/// skips the rest and starts the fade at once.
 	/// </summary>
 	public int arrowdead=0;
 	/// <summary>
 	/// Counts fade frames; a nonzero value also stops new trails from spawning.
 	/// </summary>
 	int arrowfade=0;
+	/// <summary>
+	/// Only turns removeArrowAfter into the arrowdead value above which an outside write skips
+	/// the rest: 2 * 30 = 60.
+	/// </summary>
 	public int fps =30;
 	/// <summary>
-	/// Multiplied by fps to give a frame count: 4 * 30 = 120 fade frames.
+	/// Game seconds, measured with main.time, over which a stopped arrow fades out; every colour
+	/// channel loses 1 over this time.
 	/// </summary>
 	public int fadeArrowOut = 4; //seconds
 	/// <summary>
-	/// Also a frame count: 2 * 30 = 60 frames of rest before the fade starts.
+	/// Game seconds, measured with main.time, that a stopped arrow rests before the fade starts.
 	/// </summary>
 	public int removeArrowAfter = 2; //seconds
+	/// <summary>
+	/// The arrowdead value ArrowRemoval left after its own increment; any other value was written
+	/// from outside.
+	/// </summary>
+	int lastArrowdead=0;
+	bool bStopped=false;
+	/// <summary>
+	/// Game time at which ArrowRemoval first saw the arrow stopped.
+	/// </summary>
+	float stoppedTime=0;
+	/// <summary>
+	/// Set when arrowdead jumps past removeArrowAfter * fps, ending the rest at once.
+	/// </summary>
+	bool bRestOver=false;
+	bool bFading=false;
+	/// <summary>
+	/// Game time at which the fade began.
+	/// </summary>
+	float fadeStartTime=0;
+	/// <summary>
+	/// Sprite colour when the fade began; each fade frame subtracts the elapsed share from it.
+	/// </summary>
+	Color fadeFromColor;
 	public int arrowDmg = 5;
 	
 	
@@ -135,6 +164,11 @@
 		currentArrowFrame =0;
 		arrowFrames=0;
 		arrowdead=0;
+		lastArrowdead=0;
+		arrowfade=0;
+		bStopped=false;
+		bRestOver=false;
+		bFading=false;
 		fpscomp = fFPScomp;
 		soArrow = new SpriteObject();
 		soArrow.Init(main, sm);
@@ -339,24 +373,42 @@
 	}
 	
 	/// <summary>
-	/// Returns true once the arrow has stopped, and the caller then skips movement. After 60 frames
-	/// the colour loses 0.02 per channel per frame, so a full-alpha sprite reaches zero alpha in 50
-	/// frames. bRemove is set at frame 120 of the fade. Out-of-bounds (10000) and tower (1000)
-	/// values skip the wait and begin fading at once.
+	/// Returns true once the arrow has stopped, and the caller then skips movement. Timing uses
+	/// main.time, so the frame rate does not change it: the arrow rests removeArrowAfter seconds,
+	/// then over fadeArrowOut seconds every colour channel loses the elapsed share of 1, so a
+	/// full-alpha sprite reaches zero alpha just as bRemove is set. An outside jump of arrowdead
+	/// past removeArrowAfter * fps, such as out-of-bounds (10000) or tower (1000), skips the rest
+	/// and begins fading at once.
 	/// </summary>
 	bool ArrowRemoval(){
-		if(arrowdead > (removeArrowAfter * fps)){
+		if(arrowdead > 0 && !bStopped){
+			bStopped = true;
+			stoppedTime = main.time;
+		}
+		// Only a value this method did not write counts as a jump; its own per-frame count may
+		// pass the threshold during a normal rest.
+		if(bStopped && arrowdead != lastArrowdead && arrowdead > (removeArrowAfter * fps)){
+			bRestOver = true;
+		}
+		if(bStopped && (bRestOver || main.time - stoppedTime >= removeArrowAfter)){
 			//these arrows are removed right away instead of fading out
 				if(baddieType == BaddieType.lvLich || baddieType == BaddieType.lvLichBig  || baddieType == BaddieType.lvDevilBat){
 					soArrow.Hide();
 					bRemove = true;	
 				}
-			if(arrowfade < (fadeArrowOut * fps)){
-				scolor = soArrow.sprMain.color;
-				scolor.a -=0.02f;
-				scolor.r -=0.02f;
-				scolor.g -=0.02f;
-				scolor.b -=0.02f;
+			if(!bFading){
+				bFading = true;
+				fadeStartTime = main.time;
+				fadeFromColor = soArrow.sprMain.color;
+			}
+			// Share of the fade already elapsed, from 0 towards 1.
+			float faded = (main.time - fadeStartTime) / fadeArrowOut;
+			if(faded < 1){
+				scolor = fadeFromColor;
+				scolor.a -=faded;
+				scolor.r -=faded;
+				scolor.g -=faded;
+				scolor.b -=faded;
 				soArrow.sprMain.SetColor(scolor);
 				
 				arrowfade ++;
@@ -370,6 +422,7 @@
 		
 		if(arrowdead > 0 ){
 			arrowdead++;
+			lastArrowdead = arrowdead;
 			return true;
 		}
 		
@@ -577,7 +630,7 @@
 			// Parks the sprite 100 units past the right edge. arrowfade = 1 also stops trails, and
 			// BaddieMiss is reported for player arrows.
 			soArrow.MoveXInt(main.screenWidth+100,false); //totally free of the level a
-			arrowdead = 10000; //so no more collision checks
+			arrowdead = 10000; //so no more collision checks, and the rest before the fade is skipped
 			arrowfade = 1;
 			if(baddieShot == false){
 				main.gameLevel.BaddieMiss(this);	
@@ -653,7 +706,8 @@
 	bool DetectTowerCollision(){
 		if(main.gameLevel.DetectTowerCollision(new Vector2(soArrow.trnMain.position.x,  soArrow.trnMain.position.y))){
 			main.gameLevel.TowerDamage(baddieType);
-			// Above the 60-frame threshold, so the projectile fades from the next frame.
+			// A jump past removeArrowAfter * fps (60 by default), so the rest is skipped and the
+			// projectile fades from the next frame.
 			arrowdead =1000;
 			return true;
 
